A button field whose label placement is TextOverIcon loses its label as soon as it also has a usable icon: the appearance we build shows only the icon, although the placement promises text on top of it. Someone who sets a caption and an image gets a button with no visible caption and no error. With that placement, the label should appear over the icon, centered in the button's content area and kept inside it, using the appearance's font and color. Every other placement must look exactly as it does today, including labels larger than the space available.

The fault is in how the drawing code divides its cases. The first block, which handles a label together with an icon, demands that LabelPlacement is neither IconOnly nor TextOverIcon. Leaving TextOverIcon out there is reasonable, because that block hands a strip of the area to the label and leaves the remainder to the icon, and an overlay should not take any space away. The trouble is that nothing later makes up for the exclusion.

The only other place that draws a label is an else-if hanging off the icon drawing. Once the icon has been drawn, that branch cannot run, whatever its own condition says. So for TextOverIcon with both parts present, the strip block is skipped, the icon is placed by IconReference.Transform, and the label is never touched. The comment in the label branch says as much: it is reached when there is no icon or the placement is TextOnly.

An example with numbers makes it plain. Take a content area starting at 0, 0 that is 100 wide and 30 high, a label measuring 40 by 12, and a 20 by 20 icon drawn unscaled with centered alignment. Today the icon goes to 40, 5 and that is all the button shows. After the change the icon still goes to 40, 5, and then the label is drawn at 30, 9, because (100 - 40) / 2 is 30 and (30 - 12) / 2 is 9. Its clip rectangle starts at the same point and measures 40 by 12.

The smallest repair would be to add TextOverIcon to the switch as another case. That gives the wrong result: the switch runs before the icon is drawn, so an opaque icon would be painted over the text. For an overlay, the order of elements in the content is the whole point, and the label has to be added after the icon.

So I turn the else-if into a separate test that follows the icon. The label is drawn there when it is not empty, the placement is not IconOnly, and either it stands alone or the placement is TextOverIcon. Standing alone means that Icon is null or the placement is TextOnly, which are the very situations the old branch served. The four side placements with an icon do not satisfy the new test, so they cannot end up with a second copy of their label.

Centering needs no new rule. For TextOverIcon the strip block is skipped, so IconLocation is still the complete content area when the label step is reached. The two formulas the lone label already uses give the right position. I center the text on the area and not on the scaled icon, since a small icon aligned to one corner would otherwise drag the caption with it and could cut it short for no good reason.

Adding a placement is also the moment to deal with the repetition around it. Each of the five existing label positions writes out its own clip rectangle and DrawText call, and the group, clip path, font and color setup appears twice. Those copies have to agree for labels to be cut off in the same manner. I move the text setup into CreateLabelText and the clipped drawing into DrawLabel, so the overlay follows the same path as all the others and does not become one more variation.

This is only safe if one clip formula really covers all five. The shared one starts at the larger of the area's left and X, and at the larger of its bottom and Y, with the width and height limited by both area and text. Where a case passes IconLocation.Left as X or IconLocation.Bottom as Y, the maximum simply returns that edge. The position for a label to the right is already held at the left edge or beyond, and the one for a label above is already held at the bottom or beyond. In every case the rectangle is the one computed today.

TextLeftOfIcon with the same area and label is a good check. At present the vertical position is 9, the clip is 0, 9, 40, 12, the text is drawn at 0, 9, and the area left for the icon begins at 40 and is 60 wide. With the helper the clip still begins at the larger of 0 and 0 and the larger of 0 and 9, with the same 40 by 12, and the line that computes the new bounds does not change. The icon therefore lands where it did before.

Oversized labels deserve the same care. If the label is 140 wide in that 100 wide area, the centered position is -20. The clip starts at 0 and is 100 wide, while the text still starts at -20, so the middle of the caption shows and both ends are trimmed equally. This is how a lone label is treated now, and the overlay gets the same treatment, so long text cannot spill across the border.

There is one small structural side effect. TextOnly with both a label and an icon currently enters the strip block, because its condition does not exclude that placement. None of the four positions in the switch match it, so what remains is a group holding nothing but an empty clip path, and the label is drawn later. Since DrawLabel now creates the group, that empty group disappears. The button looks the same, but a test comparing raw element counts for that combination would notice.

The helpers keep the existing ownership of the text object. CreateLabelText returns it and both callers wrap it in a using statement, so it is disposed after drawing just as before. DrawLabel needs nothing from the field and can be static. The font and color are now fetched before the group is added instead of after; that order should not matter, because reading them probably has no effect on the content being built.

One point still has to be checked outside this code: how GetFontToFit picks a size when the font is meant to fit automatically. It probably looks at the label and the placement, and if it reserves room for an icon with TextOverIcon, the caption would come out smaller than it needs to be. That would still be readable and inside the area. New buttons made through AddButton get a fixed size of 12 at some stage of their setup, so the question mostly concerns fields that are configured differently.

Tests should pin the new case first: a label plus an icon with TextOverIcon yields the icon's group followed by the label's group, in that order, with the text at the centered position. Next to it belong TextOverIcon without an icon, IconOnly with a label, and TextOnly with an icon, each checked for exactly the parts it should contain. For the four side placements, comparing clip rectangles and text positions before and after, once with a label that fits and once with one too wide and too tall, would confirm that sharing the drawing code has moved nothing.

@@ -169,15 +169,7 @@
 				// TextOverIcon, the switch below lets the label take a strip of the area first.
 				if (!string.IsNullOrEmpty (Label) && Icon != null && Appearance.LabelPlacement != PdfTextPlacement.IconOnly && Appearance.LabelPlacement != PdfTextPlacement.TextOverIcon) {
 					// icon and label: the label takes its place, the icon gets the rest
-					PdfContentGroup IconBox = TriggerContent.Elements.AddGroup (null);
-					PdfPathContent Path = IconBox.Elements.AddPath (null);
-					Path.Format.Clip.IsApplied = true;
-
-					using (PdfFormattedText Text = new PdfFormattedText()) {
-
-						Text.Font = Appearance.GetFontToFit ();
-						Text.Color = Appearance.FontColor;
-						Text.Append(Label);
+					using (PdfFormattedText Text = CreateLabelText (Label)) {
 						
 						switch (Appearance.LabelPlacement) {
 							case PdfTextPlacement.TextLeftOfIcon:
@@ -186,8 +178,7 @@
 								// area loses the text width from the left, e.g. left 10, width 80,
 								// text width 30 gives left 40, width 50, and the width never goes
 								// below zero.
-								Path.AddRectangle (IconLocation.Left, Math.Max (IconLocation.Bottom, VerticalPosition), Math.Min (IconLocation.Width, Text.Width), Math.Min (IconLocation.Height, Text.Height));
-								IconBox.DrawText (Text, new PdfPoint (IconLocation.Left, VerticalPosition));
+								DrawLabel (TriggerContent, Text, IconLocation, IconLocation.Left, VerticalPosition);
 								
 								// new bounds
 								IconLocation = PdfQuad.FromEdges (IconLocation.Left + Text.Width, IconLocation.Bottom, Math.Max (0, IconLocation.Width - Text.Width), IconLocation.Height);
@@ -198,8 +189,7 @@
 								// the icon keeps the left part.
 								double HorisontalPositionOfLabel = Math.Max (IconLocation.Left, IconLocation.Right - Text.Width);
 								VerticalPosition = IconLocation.Bottom + (IconLocation.Height - Text.Height) / 2;
-								Path.AddRectangle (HorisontalPositionOfLabel, Math.Max (IconLocation.Bottom, VerticalPosition), Math.Min (IconLocation.Width, Text.Width), Math.Min (IconLocation.Height, Text.Height));
-								IconBox.DrawText (Text, new PdfPoint (HorisontalPositionOfLabel, VerticalPosition));
+								DrawLabel (TriggerContent, Text, IconLocation, HorisontalPositionOfLabel, VerticalPosition);
 								
 								// new bounds
 								IconLocation = PdfQuad.FromEdges (IconLocation.Left, IconLocation.Bottom, Math.Max (0, IconLocation.Width - Text.Width), IconLocation.Height);
@@ -210,8 +200,7 @@
 								// then starts above the text, capped at the top, and loses the
 								// text height, never going below zero.
 								double HorisontalPosition = IconLocation.Left + (IconLocation.Width - Text.Width) / 2;
-								Path.AddRectangle (Math.Max (IconLocation.Left, HorisontalPosition), IconLocation.Bottom, Math.Min (IconLocation.Width, Text.Width), Math.Min (IconLocation.Height, Text.Height));
-								IconBox.DrawText (Text, new PdfPoint (HorisontalPosition, IconLocation.Bottom));
+								DrawLabel (TriggerContent, Text, IconLocation, HorisontalPosition, IconLocation.Bottom);
 								
 								// new bounds
 								IconLocation = PdfQuad.FromEdges (IconLocation.Left, Math.Min (IconLocation.Top, IconLocation.Bottom + Text.Height), IconLocation.Width, Math.Max (0, IconLocation.Height - Text.Height));
@@ -222,8 +211,7 @@
 								// The label sits at the top but not below the bottom; the icon
 								// area keeps its bottom and loses the text height.
 								double VerticalPositionOfLabel = Math.Max (IconLocation.Bottom, IconLocation.Top - Text.Height);
-								Path.AddRectangle (Math.Max (IconLocation.Left, HorisontalPosition), VerticalPositionOfLabel, Math.Min (IconLocation.Width, Text.Width), Math.Min (IconLocation.Height, Text.Height));
-								IconBox.DrawText (Text, new PdfPoint (HorisontalPosition, VerticalPositionOfLabel));
+								DrawLabel (TriggerContent, Text, IconLocation, HorisontalPosition, VerticalPositionOfLabel);
 								
 								// new bounds
 								IconLocation = PdfQuad.FromEdges (IconLocation.Left, IconLocation.Bottom, IconLocation.Width, Math.Max (0, IconLocation.Height - Text.Height));
@@ -289,24 +277,19 @@
 					// The matrix puts the scale on the diagonal and translates the icon form to
 					// the computed position.
 					IconReference.Transform = new PdfMatrix (XScale, 0, 0, YScale, XPosition, YPosition);
-				} else if (!string.IsNullOrEmpty (Label) && Appearance.LabelPlacement != PdfTextPlacement.IconOnly) {
-					// only label
-					using (PdfFormattedText Text = new PdfFormattedText()) {
-						// This is reached when there is no icon or the placement is TextOnly; the
-						// label is centered in the whole area and clipped to it.
-						PdfContentGroup IconBox = TriggerContent.Elements.AddGroup (null);
-						PdfPathContent Path = IconBox.Elements.AddPath (null);
-						Path.Format.Clip.IsApplied = true;
-						
-						Text.Font = Appearance.GetFontToFit ();
-						Text.Color = Appearance.FontColor;
-						Text.Append(Label);
-						
+				}
+				
+				// The label stands alone when there is no icon or the placement is TextOnly. With
+				// TextOverIcon it is drawn after the icon, so that it ends up on top of it. In these
+				// cases no strip was taken from the area, so the label is centered in all of it.
+				bool LabelAlone = Icon == null || Appearance.LabelPlacement == PdfTextPlacement.TextOnly;
+				bool LabelOverIcon = Icon != null && Appearance.LabelPlacement == PdfTextPlacement.TextOverIcon;
+				if (!string.IsNullOrEmpty (Label) && Appearance.LabelPlacement != PdfTextPlacement.IconOnly && (LabelAlone || LabelOverIcon)) {
+					using (PdfFormattedText Text = CreateLabelText (Label)) {
 						// center, draw..
 						double HorisontalPosition = IconLocation.Left + (IconLocation.Width - Text.Width) / 2;
 						double VerticalPosition = IconLocation.Bottom + (IconLocation.Height - Text.Height) / 2;
-						Path.AddRectangle (Math.Max (IconLocation.Left, HorisontalPosition), Math.Max (IconLocation.Bottom, VerticalPosition), Math.Min (IconLocation.Width, Text.Width), Math.Min (IconLocation.Height, Text.Height));
-						IconBox.DrawText (Text, new PdfPoint (HorisontalPosition, VerticalPosition));
+						DrawLabel (TriggerContent, Text, IconLocation, HorisontalPosition, VerticalPosition);
 					}
 				}
 			}
@@ -318,6 +301,35 @@
 			// Passing null first clears every stored state for this trigger, so the new form under
 			// the default state is the only one left.
 			Appearance.Set (Trigger, default (PdfAppearanceState), TriggerAppearance);
+		}
+
+		/// <summary>
+		/// Creates the label text with the font and color of the field's appearance. The caller
+		/// disposes the returned text.
+		/// </summary>
+		private PdfFormattedText CreateLabelText (string Label)
+		{
+			PdfFormattedText Text = new PdfFormattedText();
+			Text.Font = Appearance.GetFontToFit ();
+			Text.Color = Appearance.FontColor;
+			Text.Append(Label);
+			return Text;
+		}
+
+		/// <summary>
+		/// Draws the label at the given position, in a group of its own that is clipped so that
+		/// a label larger than the area does not leave it.
+		/// </summary>
+		private static void DrawLabel (PdfContent TriggerContent, PdfFormattedText Text, PdfQuad Area, double X, double Y)
+		{
+			PdfContentGroup LabelBox = TriggerContent.Elements.AddGroup (null);
+			PdfPathContent LabelClip = LabelBox.Elements.AddPath (null);
+			LabelClip.Format.Clip.IsApplied = true;
+			
+			// The position may lie left of or below the area when the label is too large; the
+			// clip rectangle then starts at the edge of the area, while the text keeps its place.
+			LabelClip.AddRectangle (Math.Max (Area.Left, X), Math.Max (Area.Bottom, Y), Math.Min (Area.Width, Text.Width), Math.Min (Area.Height, Text.Height));
+			LabelBox.DrawText (Text, new PdfPoint (X, Y));
 		}
 
 		internal override void OnPrepare()
